A download that fails or is cancelled halfway leaves a truncated file under its final name. The next attempt then refuses to start because that file exists, and anything that only checks whether the target exists may take the fragment for a finished track. Every retry also fetches the whole file again, even when most of it already arrived from the same peer.

Interrupted downloads should never leave a file under the final name. A retry from the same source should continue where it stopped. The target should appear only once it holds exactly the expected number of bytes.

Today `DownloadAsync` opens the final destination with `FileMode.CreateNew` and hands that stream straight to `_client.DownloadAsync`, always with a start offset of `0`. Whatever bytes arrive are written under the final name as they come. If the transfer throws because the peer went away, the caller cancelled, or the transfer was rejected midway, the stream is disposed and the fragment stays where it is. The comment above the open says every caller has already decided the target is absent. That same decision will probably see the fragment on the next pass and either skip the track or, through `CreateNew`, fail with an `IOException` on every later attempt. Neither outcome is what a half-finished transfer deserves.

Take a 5,000,000-byte file that is cancelled after 3,000,000 bytes. Under the present lines the destination holds 3,000,000 bytes under the real name. A second call for the same candidate throws from the `FileStream` constructor before any network traffic happens. Even if the caller deleted the fragment first, the second call would ask the peer for all 5,000,000 bytes again, because the offset is hard-wired to `0`.

I want the download written somewhere other than the final name, with the file moved into place only when it is complete. The library already accepts a start offset, so I also want an interrupted transfer to continue from the bytes already on disk. The final name then has one meaning: a file there is whole.

The partial file lives beside the target, so the final move is a rename on the same volume rather than a copy. Its name is the target name plus a short key and `.part`. The key cannot simply be the target name. Two different candidates, from different peers or with different remote names, can map to the same destination. Continuing one peer's bytes with another peer's tail would silently produce a corrupt file that still has the right length. So the key is derived from the username, the remote file name and the size. It needs to be stable across runs, which rules out `string.GetHashCode` because that is randomized per process. A SHA-256 digest of those three values gives a stable key, and its first six bytes as twelve lowercase hex characters are plenty to tell sources apart. I call the digest through its fully qualified name, as the file already does for `System.Net.Sockets`. For the same reason I spell out `System.IO.File`: with `using Soulseek;` in scope, a bare `File` would clash with `Soulseek.File`, which is exactly why the file aliases `SoulseekFile`.

Deciding how much is already there is its own small step. If no partial file exists, the offset is `0`. If one exists and is longer than the expected size, it cannot be the start of this file, so it is deleted and the offset is `0`. Otherwise the offset is its length. That length may equal the expected size. This happens when an earlier attempt received every byte but failed before the move, for example because the target appeared in the meantime. In that case no transfer is needed at all.

The transfer opens the partial file with `FileMode.Append` when the offset is above zero, so writing continues at the end. It uses `FileMode.Create` otherwise, which also truncates an empty leftover. It asks for `FileShare.None`, so two concurrent downloads of the same source cannot interleave writes into one file; the second one fails to open instead. The offset goes to `_client.DownloadAsync` where the literal `0` stood. The probe scope, the transfer options and the ordering of disposals stay as they are. They simply move into a private transfer method, so the stream is disposed before the caller tries to move the file.

After a successful transfer, I check the partial file's length against the size from the search result before moving it. I expect the library already enforces the size, but that probably still has to be checked, and the move is the one point where a wrong length would become permanent. A file that is too long is deleted, since it can never become right. A file that is too short is kept, because a later attempt can continue it. Both cases throw an `IOException` naming the two sizes. The move itself uses `overwrite: false`, which keeps the old refusal to clobber an existing target.

The existing-target refusal also moves to the top of `DownloadAsync` as an explicit `File.Exists` check that throws `IOException`. Callers therefore still get the same kind of exception when the target is present, and they get it before any partial file is touched. The message text is new, since it used to come from the framework. I do not expect any caller to match on it.

When the partial file turns out to be complete already, no transfer runs and the library never reports progress. A caller driving a progress display from `onProgress` would then never see an end state. So in that branch I invoke it once with `TransferStates.Completed | TransferStates.Succeeded` and `100`. I also add telemetry notes through `_telemetry.Note`, the same sink the variant gate logs into. One note records a resume with its offset; the other records that a complete partial file was only moved. That makes it visible why a download finished suspiciously fast.

Partial files from other sources for the same target would otherwise pile up forever. Once the target is in place, I enumerate `*.part` files in its directory and delete those named exactly as the target name, a dot, twelve hex characters and `.part`. The exact length check matters. For a target `a.flac`, the prefix `a.flac.` also starts the partial name of an unrelated target `a.flac.x.flac`, but that name is longer, so it is left alone. A deletion that fails with `IOException` or `UnauthorizedAccessException` is ignored, because another download may still hold that file. I do not sweep partial files after failures or on dispose. A cancelled download is exactly the one worth keeping.

Under the new lines, the 5,000,000-byte example cancelled at 3,000,000 leaves nothing under the final name and a 3,000,000-byte `<target>.<key>.part` beside it. The next call for the same candidate computes the same key, gets an offset of 3,000,000, opens with `Append`, asks the peer for the tail and moves the finished file into place. If the next call instead picks a different peer of the same size, it gets a different key and starts from `0`. After it succeeds, the first peer's stale 3,000,000-byte partial file is deleted.

One thing still has to be checked: whether the percent the library reports during a resumed transfer is measured against the full size or only the remaining tail. Callers read `PercentComplete` straight through, and that behaviour is untouched here.

Tests should pin down the pure helpers. The partial path for the same username, remote name and size must be identical across calls and must differ when any of the three changes. `ResumeOffset` must return `0` for a missing file, the length for a shorter one, the size for an exact one, and `0` plus deletion for a longer one. `CompletePartial` must move an exact-length file, throw and delete a longer one, throw and keep a shorter one, and refuse an existing target. The stale sweep must delete a sibling with another key and leave the `a.flac.x.flac` partial file alone.

@@ -7,6 +7,9 @@
  * scope, runs the search and hands the responses to FilterResponses for artist, duration, title
  * and rejection checks and preference ordering. ConnectAsync stamps the login time that the
  * Disconnected handler reads, and DisposeAsync raises a flag that keeps that handler quiet.
+ * DownloadAsync writes into a partial file beside the target, keyed by peer, remote name and
+ * size, continues an interrupted partial file from its length, and moves it onto the target only
+ * once it holds exactly the expected number of bytes.
  */
 using Soulseek;
 using SoulseekFile = Soulseek.File;
@@ -26,6 +29,16 @@
 	/// How long any request that waits for a server reply (login, search) is allowed to take.
 	/// </summary>
 	public static readonly TimeSpan ServerMessageTimeout = TimeSpan.FromSeconds(15);
+
+	/// <summary>
+	/// Ending of the file a download is written to until it is complete and moved onto its target.
+	/// </summary>
+	internal const string PartialFileSuffix = ".part";
+
+	/// <summary>
+	/// Hex characters of the source key in a partial file name.
+	/// </summary>
+	private const int PartialKeyLength = 12;
 
 	private readonly SoulseekClient _client;
 	private readonly QualityFilter _qualityFilter;
@@ -627,18 +640,53 @@
 
 	public async Task DownloadAsync(SoulseekFileCandidate candidate, string destinationPath, CancellationToken cancellationToken = default, Action<TransferStates, double>? onProgress = null)
 	{
-		// Every caller has already decided the target is absent, so CreateNew fails
-		// on an existing file instead of truncating it.
+		// Every caller has already decided the target is absent; a target that exists anyway is
+		// refused rather than overwritten.
+		if (System.IO.File.Exists(destinationPath))
+			throw new IOException($"plik docelowy już istnieje: {destinationPath}");
+
 		string directory = Path.GetDirectoryName(destinationPath)!;
 		// Creating an existing directory is harmless, so repeated downloads into one folder work.
 		Directory.CreateDirectory(directory);
 
+		// Bytes go to a partial file beside the target and reach the target only when complete,
+		// so a failed or cancelled download never leaves a truncated file under the final name.
+		long expectedSize = candidate.File.Size;
+		string partialPath = PartialPathFor(destinationPath, candidate.Username, candidate.File.Filename, expectedSize);
+		long startOffset = ResumeOffset(partialPath, expectedSize);
+
+		if (startOffset < expectedSize || !System.IO.File.Exists(partialPath))
+		{
+			if (startOffset > 0)
+				_telemetry.Note($"wznowienie pobierania od {startOffset} z {expectedSize} B: {Shorten(candidate.File.Filename)}");
+
+			await TransferAsync(candidate, partialPath, startOffset, cancellationToken, onProgress);
+		}
+		else
+		{
+			// An earlier attempt already received every byte and only the move was left undone;
+			// callers still see the end state through the progress callback.
+			_telemetry.Note($"plik częściowy jest kompletny, bez pobierania: {Shorten(candidate.File.Filename)}");
+			onProgress?.Invoke(TransferStates.Completed | TransferStates.Succeeded, 100);
+		}
+
+		CompletePartial(partialPath, destinationPath, expectedSize);
+		RemoveStalePartials(destinationPath);
+	}
+
+	/// <summary>
+	/// Runs one transfer into the partial file, continuing from <paramref name="startOffset"/>.
+	/// A failed or cancelled transfer leaves the partial file for the next attempt.
+	/// </summary>
+	private async Task TransferAsync(SoulseekFileCandidate candidate, string partialPath, long startOffset, CancellationToken cancellationToken, Action<TransferStates, double>? onProgress)
+	{
 		// The using tolerates a null probe tracker; otherwise the download is tracked until the
-		// method ends.
+		// transfer ends.
 		using var _ = _telemetry.PeerProbes?.EnterDownload();
-		// Declared after the probe scope, so the stream is disposed first, once DownloadAsync
-		// returns or throws.
-		await using var outputStream = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write);
+		// Declared after the probe scope, so the stream is disposed first, once the transfer
+		// returns or throws. Append continues the bytes already on disk, Create starts a fresh
+		// file, and FileShare.None keeps a second download of the same source from writing into it.
+		await using var outputStream = new FileStream(partialPath, startOffset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
 
 		// The state-change and progress callbacks both forward state and percent complete, so
 		// callers see every update through one callback.
@@ -649,19 +697,109 @@
 			null, null, null,
 			3000,
 			true, true, true, true);
-		// The expected size comes from the search result, and the start offset is 0, so every
-		// download starts from the beginning.
+		// The expected size comes from the search result, and the start offset is the length
+		// already on disk, so the peer sends only the missing tail.
 		await _client.DownloadAsync(
 			candidate.Username,
 			candidate.File.Filename,
 			() => Task.FromResult<Stream>(outputStream),
 			candidate.File.Size,
-			0,
+			startOffset,
 			null,
 			transferOptions,
 			cancellationToken);
 	}
 
+	/// <summary>
+	/// Where a download is written until it is complete: beside the target, named after it
+	/// plus a key of the peer, the remote file name and the size, so bytes from one source
+	/// are never continued with bytes from another.
+	/// </summary>
+	internal static string PartialPathFor(string destinationPath, string username, string remoteFilename, long size)
+	{
+		// A digest rather than a string hash code, because it must stay the same across runs
+		// for an interrupted download to be found again.
+		byte[] digest = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes($"{username}\n{remoteFilename}\n{size}"));
+		string key = Convert.ToHexString(digest, 0, PartialKeyLength / 2).ToLowerInvariant();
+
+		return $"{destinationPath}.{key}{PartialFileSuffix}";
+	}
+
+	/// <summary>
+	/// How many bytes of a download are already on disk: the length of its partial file, or 0
+	/// when there is none. A partial file longer than the expected size cannot belong to this
+	/// file, so it is deleted and the download starts over.
+	/// </summary>
+	internal static long ResumeOffset(string partialPath, long expectedSize)
+	{
+		var info = new FileInfo(partialPath);
+
+		if (!info.Exists)
+			return 0;
+
+		if (info.Length > expectedSize)
+		{
+			info.Delete();
+			return 0;
+		}
+
+		// Equal to the expected size means the bytes are all there and only the move is missing.
+		return info.Length;
+	}
+
+	/// <summary>
+	/// Moves a finished partial file onto the target once its length equals the expected size.
+	/// </summary>
+	internal static void CompletePartial(string partialPath, string destinationPath, long expectedSize)
+	{
+		long actualSize = new FileInfo(partialPath).Length;
+
+		if (actualSize != expectedSize)
+		{
+			// Too long cannot be repaired and is dropped; too short is kept so a later attempt
+			// continues from where this one stopped.
+			if (actualSize > expectedSize)
+				System.IO.File.Delete(partialPath);
+
+			throw new IOException($"pobrano {actualSize} B zamiast {expectedSize} B: {destinationPath}");
+		}
+
+		// No overwrite: a target that appeared meanwhile is refused, and the complete partial
+		// file stays for the next attempt.
+		System.IO.File.Move(partialPath, destinationPath, false);
+	}
+
+	/// <summary>
+	/// Deletes partial files that other sources left for the same target, once the target is
+	/// complete. A file that cannot be deleted is left for a later success.
+	/// </summary>
+	internal static void RemoveStalePartials(string destinationPath)
+	{
+		string directory = Path.GetDirectoryName(destinationPath)!;
+		string prefix = Path.GetFileName(destinationPath) + ".";
+
+		foreach (string path in Directory.EnumerateFiles(directory, "*" + PartialFileSuffix).ToList())
+		{
+			string name = Path.GetFileName(path);
+
+			// Only "<target name>.<key>.part" belongs to this target; the exact length and the hex
+			// key leave the partial files of a longer target name such as "a.flac.x.flac" alone.
+			if (!name.StartsWith(prefix, StringComparison.Ordinal)
+			    || name.Length != prefix.Length + PartialKeyLength + PartialFileSuffix.Length
+			    || !name.Substring(prefix.Length, PartialKeyLength).All(Uri.IsHexDigit))
+				continue;
+
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				// Still held by another download or not ours to delete - left as it is.
+			}
+		}
+	}
+
 	// The flag is set before the SoulseekClient is disposed so a disconnect it reports during
 	// its own shutdown is not mistaken for a dropped connection.
 	private volatile bool _disposing;
